Adding a card group from a DataRow fails when a numeric column arrives as a decimal that carries fraction digits. A dij of 250.00 is a perfectly good whole amount, yet the add throws a FormatException and the group never gets into the packet. Whole values should be accepted in every column the row supplies, whatever scale the decimal has. Amounts with a real fraction such as 250.50 must still be refused rather than rounded, and missing or out-of-range values must still throw before any group is added. Rows that work today must give the same packet.

The DataRow overload of AddKartyaCsoport reads six columns, turns each into text with ToString, and hands that text to ushort.Parse, uint.Parse or byte.Parse. That is harmless while the column holds an int, because its text is just digits. A System.Decimal is different: it remembers its scale, so 250.00m prints as "250.00", or "250,00" under a culture with a decimal comma. The integer parsers called with only a string accept surrounding white space and a sign but no decimal separator, so they reject that text.

The failure therefore depends on the column's type and not on the value. A dij of 250 stored as an int is added; the same 250 stored as a decimal with two fraction digits throws a FormatException. The device code passes table rows straight to this overload, so the types are whatever the data source delivers. Which columns really come through as scaled decimals still has to be checked against the schema; a fee column like dij is the likeliest, but nothing in the method protects the other five either.

The obvious alternative is to drop the text step and use Convert.ToUInt32 and its relatives. I don't want that, because those round: 250.50 would quietly become 250, and a wrong fee sent to a reader is worse than a refused row. They would also turn a DBNull into an InvalidCastException where Parse gives a FormatException today. Allowing a decimal point through NumberStyles is closer, but it would start accepting strings such as "250.00" as well, and it ties the result to the separator of the current culture.

So I keep the parsers and correct only the text they receive. A small private helper, GetEgeszSzoveg, fetches the column value. If it is a decimal, the helper compares it with its truncated self, and when the two are equal it returns the text of the truncated value, which has no fraction digits. In every other case it returns the plain ToString text, exactly what is parsed now. All six columns go through it, so no column behaves differently from its neighbours.

Take a row with dij 250.00m and otherwise int columns. At present the first, second and third parses succeed, then uint.Parse gets "250.00" and throws. With the helper it gets "250", the remaining columns parse, and the group is added with dij 250. Take 250.50m instead: truncation gives 250, which is not equal, so the text stays "250.50" and uint.Parse still throws the FormatException it throws now.

One visible shift follows for bad values. A NYITAS of 300.00m currently fails with a FormatException because of its fraction digits; afterwards the text is "300" and byte.Parse throws an OverflowException, the same as an int 300 gets today. A negative decimal such as -5.00m moves the same way. I think that is the more honest error. DBNull is not a decimal, so its empty text still reaches Parse and fails as before. Every parse still happens ahead of the call that adds the group, so a failing row leaves the packet untouched.

I deliberately leave float and double alone. Converting a large float to decimal can lose digits without complaint, and their whole values usually print without a fraction anyway. Only decimal has the trailing-zero problem, so only decimal gets special treatment. The summary on the overload and the comment at the head of the file should say that the columns must hold whole numbers, since that is now the actual rule and not an accident of formatting.

A test should build a DataTable with decimal columns and check that a row holding 250.00m for dij yields the same ToBytes result as one with int columns holding the same numbers. It should also pin that 250.50m throws a FormatException, that 300.00m in ZARAS throws an OverflowException, that a DBNull still throws, and that Darabszam is unchanged after each failure. Running the 250.00m case under a culture with a decimal comma is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Builds outbound packets of card group records for the reader: a three-byte head of table size
  * and count, then fixed 13-byte group records. Groups are added from values or from a DataRow,
- * capped at 17 per packet, and serialized with ToBytes. Reading back is not supported.
+ * whose columns hold whole numbers, capped at 17 per packet, and serialized with ToBytes.
+ * Reading back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,18 @@
         }
 
         /// <summary>
-        /// Each column is turned to text and parsed. A byte column above 255, or a DBNull value
-        /// whose text is empty, makes Parse throw before any group is added.
+        /// Each column must hold a whole number; a decimal such as 250.00 counts as one.
+        /// A decimal with a real fraction, a byte column above 255, or a DBNull value whose
+        /// text is empty, makes Parse throw before any group is added.
         /// </summary>
         public void AddKartyaCsoport(DataRow row)
         {
-            ushort id = ushort.Parse(row["id"].ToString());
-            uint verzio = uint.Parse(row["verzio"].ToString());
-            byte kartyaTipusId = byte.Parse(row["kartya_tipus_id"].ToString());
-            uint dij = uint.Parse(row["dij"].ToString());
-            byte nyitas = byte.Parse(row["NYITAS"].ToString());
-            byte zaras = byte.Parse(row["ZARAS"].ToString());
+            ushort id = ushort.Parse(GetEgeszSzoveg(row, "id"));
+            uint verzio = uint.Parse(GetEgeszSzoveg(row, "verzio"));
+            byte kartyaTipusId = byte.Parse(GetEgeszSzoveg(row, "kartya_tipus_id"));
+            uint dij = uint.Parse(GetEgeszSzoveg(row, "dij"));
+            byte nyitas = byte.Parse(GetEgeszSzoveg(row, "NYITAS"));
+            byte zaras = byte.Parse(GetEgeszSzoveg(row, "ZARAS"));
             AddKartyaCsoport(id, verzio, dij, kartyaTipusId, nyitas, zaras);
         }
 
@@ -92,6 +94,24 @@
                 w.Flush();
                 return m.GetBuffer();
             }
+        }
+
+        /// <summary>
+        /// Text of a column for the integer parsers. A decimal keeps its scale in its text
+        /// (250.00), which they reject, so a whole decimal is written without fraction digits.
+        /// Any other value, a decimal with a real fraction included, keeps its usual text.
+        /// </summary>
+        private static string GetEgeszSzoveg(DataRow row, string oszlop)
+        {
+            object ertek = row[oszlop];
+            if (ertek is decimal)
+            {
+                decimal szam = (decimal)ertek;
+                decimal egesz = decimal.Truncate(szam);
+                if (szam == egesz)
+                    return egesz.ToString();
+            }
+            return ertek.ToString();
         }
 
         /// <summary>
